Three of the tables (the first, third and fifth) carry a "DEFAULT" entry, yet nothing in the class ever uses it as a default. A word that is absent still makes the indexer throw, and TryGetValue still returns false. Every reader who wants "the word's value, or else the table's default" has to write that two-step lookup itself, and it is easy to get wrong. We want a shared way to look a word up in any of these tables that falls back to that table's own "DEFAULT" value when the word is missing. Where a table has no default, the miss should still be reported. Direct reads of the tables must behave exactly as they do now.

Today the class is just seven mutable static dictionaries with no methods. The header comment says this outright, and each table is read directly by whatever code names it. The FirstLookup summary spells out the consequence. "DEFAULT" is an ordinary key whose value comes back only when that exact word is looked up. An absent word makes the indexer throw KeyNotFoundException, and TryGetValue returns false. So the "DEFAULT" entries in FirstLookup (20), ThirdLookup (20) and FifthLookup (10) do nothing unless a reader writes its own fallback.

The cause is simply that the class gives readers no operation beyond what Dictionary offers. Since the default value differs from table to table, a fallback has to consult the table that missed, not some global constant. That makes it a natural thing for this class to provide. Otherwise each caller repeats the same two lookups.

One option the code suggests is to make a miss return the default by changing the dictionaries themselves, for example wrapping them in a type with a custom indexer. That would change the field types, which other code names directly, and it would alter what the indexer does for every existing reader. Another option is to put a single "DEFAULT" into the tables that lack one. That changes data that callers may depend on, and it would make SixthLookup and SeventhLookup stop missing on any word other than "case". Instead I leave the tables and their contents untouched and add two static helpers that take the table as an argument. TryGetValueOrDefault tries the word, then the table's "DEFAULT" entry, and returns false only when both are absent. GetValueOrDefault does the same but throws KeyNotFoundException with a message naming the word. That mirrors the indexer's behaviour on a true miss.

Because the helpers take the dictionary reference at call time, they see any replacement or edit that other code makes to a field. That fits the class summary's note that the tables are mutable and later readers see changes. I also add a DefaultKey constant holding "DEFAULT", so the helpers do not scatter the literal. The initializers keep their literal keys. Changing them would add noise, and Add would behave the same either way.

Comparison stays case-sensitive, because the helpers go through the dictionaries' own default comparer. A lookup of "default" in FirstLookup is therefore a miss on the word itself, but it falls back to the "DEFAULT" entry and yields 20. That is probably what a caller expects from a fallback, and the comment should not claim otherwise. A null word still makes TryGetValue throw ArgumentNullException, the same as a direct read today. I leave that alone.

Some examples. Today FirstLookup["while"] throws KeyNotFoundException. With the new helper, GetValueOrDefault(FirstLookup, "while") returns 20, and TryGetValueOrDefault(FifthLookup, "case", out v) returns true with v equal to 10. For SixthLookup, which has no "DEFAULT", TryGetValueOrDefault(SixthLookup, "while", out v) returns false with v at 0, and GetValueOrDefault throws. A word that is present is unaffected: "signal" still gives 7 from FirstLookup and 30 from FifthLookup, and "DEFAULT" itself still gives 20, 20 and 10 in the first, third and fifth tables.

The comments also need fixing. The header's claim that the class has no methods becomes false, so it has to describe the helpers and their fallback. The FirstLookup summary says the "DEFAULT" value is returned only for that exact word. That stays true for the indexer and TryGetValue, but it needs a clause noting that the helpers also return it for absent words. The indexer and TryGetValue sentence can stay as it is.

Tests should cover several cases. A word that is present returns its own value even in a table with a "DEFAULT" entry. An absent word falls back to 20, 20 and 10 in the three tables that have a default. An absent word in SecondLookup, FourthLookup, SixthLookup or SeventhLookup yields false from the try form and KeyNotFoundException from the throwing form. A lowercase "default" falls back rather than matching. Finally, replacing a table field before the call makes the helper read the new dictionary.

@@ -1,6 +1,7 @@
 /*
- * Holds seven static tables that map a word to an integer; the class has no methods, so each table
- * is read directly by whatever code names it. The same key often has different values in different
+ * Holds seven static tables that map a word to an integer. Code can read a table directly, or go
+ * through the helpers at the end of the class, which fall back to the table's own "DEFAULT" entry
+ * when a word is missing. The same key often has different values in different
  * tables, so the table consulted decides the number. For example, "case" gives 100, 200 and 300 in
  * the second, sixth and seventh tables. Every table uses the default string comparer, which is
  * case-sensitive, so "DEFAULT" and "default" are different keys.
@@ -14,9 +15,15 @@
 internal class LookupTables
 {
     /// <summary>
+    /// The key that the lookup helpers fall back to when a word is absent from a table.
+    /// </summary>
+    internal const string DefaultKey = "DEFAULT";
+
+    /// <summary>
     /// The initializer calls Add for each pair, so adding a key that is already present makes the
-    /// type fail to initialize. "DEFAULT" is an ordinary key whose value is returned only when that
-    /// exact word is looked up. A word that is absent makes the indexer throw KeyNotFoundException,
+    /// type fail to initialize. "DEFAULT" is an ordinary key: the indexer and TryGetValue return its
+    /// value only when that exact word is looked up, while GetValueOrDefault and TryGetValueOrDefault
+    /// also return it for any absent word. A word that is absent makes the indexer throw KeyNotFoundException,
     /// while TryGetValue returns false. "REM" holds the only negative value in any table.
     /// </summary>
     internal static Dictionary<string, int> FirstLookup = new Dictionary<string, int>
@@ -336,4 +343,32 @@
             300
         }
     };
+
+    /// <summary>
+    /// Looks word up in table and, when it is absent, falls back to the table's own "DEFAULT" entry.
+    /// Returns false, with value set to 0, only when neither the word nor "DEFAULT" is present.
+    /// The table's own comparer is used, so the lookup stays case-sensitive.
+    /// </summary>
+    internal static bool TryGetValueOrDefault(Dictionary<string, int> table, string word, out int value)
+    {
+        if (table.TryGetValue(word, out value))
+        {
+            return true;
+        }
+        return table.TryGetValue(DefaultKey, out value);
+    }
+
+    /// <summary>
+    /// Like TryGetValueOrDefault, but throws KeyNotFoundException when the table holds neither the
+    /// word nor a "DEFAULT" entry.
+    /// </summary>
+    internal static int GetValueOrDefault(Dictionary<string, int> table, string word)
+    {
+        int value;
+        if (!TryGetValueOrDefault(table, word, out value))
+        {
+            throw new KeyNotFoundException("The word '" + word + "' is not in the table and the table has no \"" + DefaultKey + "\" entry.");
+        }
+        return value;
+    }
 }
